The payroll fixed-concept tests only ever write a sheet with one contract and one concept. An import that credited a value to the wrong contract, or to the neighbouring concept, would still pass them, though real sheets hold many of both. We want coverage of a sheet with two concepts and two contracts, checking that every chosen concept comes back with its own contract, fixed value and frequency, and that an unchosen one brings nothing. A fixed value that is not a number should also be shown to name the concept at fault when the sheet holds another, correctly filled one.

The fixed-concept sheet is a grid: contracts go down the rows and each concept takes a group of columns across. The import has to turn a cell's position back into a pair, contract and concept. The present writer helper builds the smallest possible grid, one row for contract 41 and the single list `Conceptos`, whose only entry has the code SEG. With one row and one group there is no pair to get wrong.

That is the weakness I want to close. Suppose the reader took the concept code from the first group every time, or carried the contract over from the previous row. On a one-by-one grid both mistakes give the right answer. The error case has the same blind spot: it puts an X in column 9 and the text "cincuenta mil" in column 10, then expects "concepto:SEG", and SEG is the only code the sheet could possibly name.

So the fixture needs to be able to grow. I add `DosConceptos`, which starts from `Conceptos` and appends a second concept with the code AUX and a higher `Orden`. Building it from the existing list keeps SEG defined in one place. The field order is safe because static initialisers run in textual order and `Conceptos` stands above it.

`WriteContractSheet` then takes an optional concept list and any number of further contracts. Contract 41 always goes in first and the others are appended after it. A call that passes only the stream still gets contract 41 with `Conceptos`, because a missing list falls back to it and an empty set of further contracts appends nothing. The test about a sheet added by the user calls it exactly that way and needs no change.

I consider making every test use the larger sheet, and decide against it. The smallest case is still worth having: it fails with the least to look at. A separate writer for the larger sheet is the other option, but it would repeat the workbook setup and the `WithFixedValue: true` call, and the two could drift apart.

Addressing the second group needs care. Each group has three titles, "Seleccionado", "Valor fijo" and "Cada", so with SEG starting at column 9 the next group probably starts at 12. I would rather not write that number into the tests, since it would rest on the concept order and on there being no gap between groups. `ConceptColumn` looks along row 1 for the header that begins with the code and a hyphen and returns its column. If the header is missing, `First` throws, which is a clear enough failure for a test.

`FillConcept` does what a user does for one choice: an X, the amount one column to the right, and the frequency one further. The new case needs that three times and the error case once, so a small helper reads better than a dozen cell assignments with offsets. It takes the row rather than the contract id, and the rows follow the order in which the contracts are handed to the writer: contract 41 in row 3 and contract 42 in row 4.

The main new case fills three of the four possible pairs. Contract 41 chooses SEG at 50000 every 1 and AUX at 80000 every 2, and contract 42 chooses AUX alone at 95000 every 1. All three amounts differ, so a swap between rows or between groups shows up as a wrong amount and cannot cancel itself out. Giving the frequency 2 to just one pair does the same job for that column.

Take the concrete values. With the present fixture there is no second row and no second group, so 80000 and 95000 have nowhere to be typed. With the larger sheet, a reader that always used the first group's code would return SEG for the 80000 entry, and the lookup for contract 41 with AUX would find nothing. A reader that stuck to the first contract would fail on the lookup for contract 42.

The fourth pair, contract 42 with SEG, stays blank on purpose. I expect exactly three imported rows, which pins that an unmarked concept contributes nothing. This rests on the reader skipping a group with no X, which is probably how it works given that the X is what marks a choice, but it still has to be confirmed when the tests run. The count matters as well as the lookups, because the lookups alone would not notice an extra row for the blank pair.

Before filling anything, the case also checks that the second group carries the header "AUX-Auxilio de transporte" and the same three titles. Without that, a writer that put the titles only under the first concept could go unnoticed or surface as a puzzling import failure later. Checking the layout first points at the writer when the writer is at fault.

For the bad amount I turn the existing test into a theory with two rows: SEG wrong with AUX right, and AUX wrong with SEG right. The sheet has both concepts on contract 41, the sound one filled through `FillConcept` with 50000 and 1, and the faulty one marked and given "cincuenta mil". In the SEG row the text still lands under SEG's "Valor fijo" and the message must still contain "concepto:SEG", so nothing that is checked today is given up.

In the AUX row the message must contain "concepto:AUX" and must not contain "concepto:SEG". The negative half is what makes the check sharp: a message that listed every concept on the sheet would satisfy the positive half and still leave the user hunting for the bad cell. The assertion on "Valor fijo" and the expected exception type apply to both rows as they are.

Two comments have to follow. The one on `Conceptos` says it is the one concept each sheet gets, which becomes the default, and the file's opening comment says each test writes a sheet for one contract. I leave the novelty sheet alone, because its column layout under several concepts is a separate question. The new assertions use only members of the imported rows that the fixed-concept tests already rely on, so the change stays within the tests.

@@ -1,6 +1,6 @@
 /*
  * Tests of the payroll fixed-concept and novelty Excel sheets, written and read back in memory
- * with ClosedXML. Each fixed-concept test writes a "PorContrato" sheet for one contract, reopens
+ * with ClosedXML. Each fixed-concept test writes a "PorContrato" sheet for its contracts, reopens
  * it from the bytes Write left in the stream, and fills cells as a user would. It then saves to a
  * second stream, rewinds it and reads it with a new reader. The novelty test writes its sheet the
  * same way and reads it against a list of active contracts.
@@ -17,7 +17,7 @@
     public class PayrollConceptsTests
     {
         /// <summary>
-        /// The one concept each sheet gets; the header written for it joins Codigo and Comentario
+        /// The concept a sheet gets by default; the header written for it joins Codigo and Comentario
         /// with a hyphen, giving "SEG-Seguro de vida".
         /// </summary>
         private static readonly List<ConceptoNominaExcel> Conceptos = new()
@@ -26,20 +26,47 @@
         };
 
         /// <summary>
-        /// Writes one row for contract 41 of company 1 into a new workbook; callers use only what
-        /// Write put in the stream.
-        /// </summary>
-        private static XLWorkbook WriteContractSheet(MemoryStream stream)
+        /// The default concept and a second one, for sheets with more than one column group.
+        /// </summary>
+        private static readonly List<ConceptoNominaExcel> DosConceptos = new(Conceptos)
+        {
+            new ConceptoNominaExcel { Codigo = "AUX", Nombre = "Auxilio_de_transporte", Comentario = "Auxilio de transporte", Orden = 3 },
+        };
+
+        /// <summary>
+        /// Writes a row for contract 41 of company 1, then one for each further contract, into a
+        /// new workbook; callers use only what Write put in the stream.
+        /// </summary>
+        private static XLWorkbook WriteContractSheet(MemoryStream stream, List<ConceptoNominaExcel> conceptos = null, params NovedadCFijoExcel[] otrosContratos)
         {
             var book = new XLWorkbook();
             var sheet = book.Worksheets.Add("PorContrato");
-            // WithFixedValue: true adds the "Valor fijo" and "Cada" columns after "Seleccionado"
-            // in the concept's group.
-            new IOExcelPayRollFixedConcept<NovedadCFijoExcel>(stream, sheet.Name).Write(new List<NovedadCFijoExcel>
+            var contratos = new List<NovedadCFijoExcel>
             {
                 new NovedadCFijoExcel { ContratoID = 41, TerceroID = "79123456", NombreEmpleado = "Ana Perez", NominaID = "ADM", EmpresaID = 1 },
-            }, Conceptos, book, sheet, WithFixedValue: true);
+            };
+            contratos.AddRange(otrosContratos);
+            // WithFixedValue: true adds the "Valor fijo" and "Cada" columns after "Seleccionado"
+            // in each concept's group.
+            new IOExcelPayRollFixedConcept<NovedadCFijoExcel>(stream, sheet.Name).Write(contratos, conceptos ?? Conceptos, book, sheet, WithFixedValue: true);
             return book;
+        }
+
+        /// <summary>
+        /// The first column of a concept's group, found by the code its header in row 1 starts with.
+        /// </summary>
+        private static int ConceptColumn(IXLWorksheet sheet, string codigo) =>
+            sheet.Row(1).CellsUsed().First(c => c.GetString().StartsWith(codigo + "-", StringComparison.Ordinal)).Address.ColumnNumber;
+
+        /// <summary>
+        /// Chooses a concept for the contract in the given row, with its fixed value and frequency.
+        /// </summary>
+        private static void FillConcept(IXLWorksheet sheet, int row, string codigo, int valorFijo, int cada)
+        {
+            var column = ConceptColumn(sheet, codigo);
+            sheet.Cell(row, column).Value = "X";
+            sheet.Cell(row, column + 1).Value = valorFijo;
+            sheet.Cell(row, column + 2).Value = cada;
         }
 
         [Fact]
@@ -79,6 +106,42 @@
         }
 
         [Fact]
+        public async Task ConceptsChosenForSeveralContractsAreReadBackEachWithItsOwnContractAndValues()
+        {
+            var written = new MemoryStream();
+            WriteContractSheet(written, DosConceptos,
+                new NovedadCFijoExcel { ContratoID = 42, TerceroID = "80000042", NombreEmpleado = "Empleado 42", NominaID = "ADM", EmpresaID = 1 });
+            using var book = new XLWorkbook(new MemoryStream(written.ToArray()));
+            var sheet = book.Worksheet("PorContrato");
+            // The second concept has a header and column titles of its own.
+            var auxilio = ConceptColumn(sheet, "AUX");
+            Assert.Equal("AUX-Auxilio de transporte", sheet.Cell(1, auxilio).GetString());
+            Assert.Equal(new[] { "Seleccionado", "Valor fijo", "Cada" }, new[] { 0, 1, 2 }.Select(i => sheet.Cell(2, auxilio + i).GetString()));
+            // Contract 41 (row 3) chooses both concepts, contract 42 (row 4) only the second. The
+            // amounts all differ, so a mixed-up row or column group cannot go unnoticed.
+            FillConcept(sheet, 3, "SEG", 50000, 1);
+            FillConcept(sheet, 3, "AUX", 80000, 2);
+            FillConcept(sheet, 4, "AUX", 95000, 1);
+            var filled = new MemoryStream();
+            book.SaveAs(filled);
+            filled.Position = 0;
+
+            var reader = new IOExcelPayRollFixedConcept<NovedadCFijoExcel>(filled, "PorContrato");
+            Assert.True(await reader.Read());
+            // The concept contract 42 left blank adds no row.
+            Assert.Equal(3, reader.DataImport.Count());
+            var seguro41 = Assert.Single(reader.DataImport, c => c.contratoID == 41 && c.conceptonominaID == "SEG");
+            Assert.Equal(50000m, seguro41.valorfijo);
+            Assert.Equal(1, seguro41.cada);
+            var auxilio41 = Assert.Single(reader.DataImport, c => c.contratoID == 41 && c.conceptonominaID == "AUX");
+            Assert.Equal(80000m, auxilio41.valorfijo);
+            Assert.Equal(2, auxilio41.cada);
+            var auxilio42 = Assert.Single(reader.DataImport, c => c.contratoID == 42 && c.conceptonominaID == "AUX");
+            Assert.Equal(95000m, auxilio42.valorfijo);
+            Assert.Equal(1, auxilio42.cada);
+        }
+
+        [Fact]
         public async Task ASheetTheUserAddedToTheWorkbookIsSkippedAndTheConceptsAreStillRead()
         {
             var written = new MemoryStream();
@@ -125,16 +188,21 @@
             Assert.Equal(120000m, Assert.Single(reader.DataImport).valor);
         }
 
-        [Fact]
-        public async Task AFixedValueThatIsNotANumberStopsTheImportNamingTheConcept()
-        {
-            var written = new MemoryStream();
-            WriteContractSheet(written);
+        [Theory]
+        [InlineData("SEG", "AUX")]
+        [InlineData("AUX", "SEG")]
+        public async Task AFixedValueThatIsNotANumberStopsTheImportNamingTheConcept(string codigo, string otroCodigo)
+        {
+            var written = new MemoryStream();
+            WriteContractSheet(written, DosConceptos);
             using var book = new XLWorkbook(new MemoryStream(written.ToArray()));
             var sheet = book.Worksheet("PorContrato");
-            sheet.Cell(3, 9).Value = "X";
+            // The other concept is filled in correctly, so only one of the two is at fault.
+            FillConcept(sheet, 3, otroCodigo, 50000, 1);
+            var column = ConceptColumn(sheet, codigo);
+            sheet.Cell(3, column).Value = "X";
             // Text where the fixed value must be a number.
-            sheet.Cell(3, 10).Value = "cincuenta mil";
+            sheet.Cell(3, column + 1).Value = "cincuenta mil";
             var filled = new MemoryStream();
             book.SaveAs(filled);
             filled.Position = 0;
@@ -142,7 +210,8 @@
             var failure = await Assert.ThrowsAsync<ApplicationException>(() => new IOExcelPayRollFixedConcept<NovedadCFijoExcel>(filled, "PorContrato").Read());
             // The cause is wrapped: the inner message names both the column and the concept code.
             Assert.Contains("Valor fijo", failure.InnerException.Message);
-            Assert.Contains("concepto:SEG", failure.InnerException.Message);
+            Assert.Contains($"concepto:{codigo}", failure.InnerException.Message);
+            Assert.DoesNotContain($"concepto:{otroCodigo}", failure.InnerException.Message);
         }
     }
 }
